What distinguishes one environment type from another is scattered through the map builder. Chains of comparisons and switches, each with its own fallback, decide sprite collections, background height, decoration placement, fan signs and slope heights. Nobody can read what environment 6 looks like in one spot, and a new environment silently picks up defaults wherever someone forgets a case. We want each environment's characteristics described together, once. Stages for types 1 to 7 must come out exactly as now, including the seeded decoration. A type outside that range should fail before any sprite collection is requested.

The builder knows seven environment types, and the knowledge is spread over a dozen decisions. CreateMap has two chains of ifs that translate the type into a road collection number and a background collection number. The fan sign condition lists types 1, 2 and 3. Second-plane decoration switches on types 1 and 2 for its offset. The left side and the right side each test for 4, 5 and 7, the right side switches on the same three again for its height, the background switches on 2 and on 4, 5 and 7, and GetRoadJumpValue has six nested switches of its own.

None of these is wrong for the types that exist. The trouble is that they do not agree on how they treat a type they fail to mention. The collection chains fall back to the type's own number, the background falls back to 160.74074, the second plane to 310.30304, and the six jump switches to five different defaults. To learn what type 6 does I have to visit every one of them and note that it is absent from most.

Type 6 is the clearest illustration. It takes road collection 5 and background collection 3, which are stated explicitly. Everything else about it is a default: jump values 22, 57.6, 10.1, 10.1, 43.5 and 41.5, the common background height, the common second-plane offset, no forced side elements and no fan signs. Nothing says whether those are chosen values or forgotten ones.

Slope heights are where a missed case hurts most. The jump value is accumulated tile by tile into the road height, so a wrong default for one slope piece shows up as a step between sprites and carries on into everything placed after it. A new environment with its own slope art needs six numbers, and today they go into six separate switches with nothing to point out a missing one.

So I want one record per environment holding all of this, in a table ordered by type, and every decision reading from the record. The fields are the two collection numbers, the background height, the second-plane offset, a flag for side elements on every tile, a flag for fan signs, and the six jump values. Each record writes out every field, even where the value is the common one, because the point is to be able to read an environment without knowing the defaults.

The file already has a convention for per-environment data: parallel public arrays indexed by EnvironmentType - 1. I could add twelve more of those, but that would keep the problem in another shape, since one environment would then be a column across many arrays. I leave the existing count and probability arrays where they are. They are public, so other code may read or adjust them, and folding them into the record would break that for no benefit to the stages. The new table is private and uses the same indexing.

The side elements need some thought, because 4, 5 and 7 appear in three tests. Two of them force an element onto the tile, and the third makes the right-hand element follow the road height instead of sitting at 1109.3334. It is the same set each time and it describes one visual idea, a continuous row along the road, so one flag covers all three. If an environment ever needs one behaviour without the other, splitting the flag is easy.

The seeded decoration is the part I must not disturb. On the left side the variant is drawn first and the chance roll still happens even when the probability is forced to 1. On the right side the variant and the roll are both drawn before the forced case is considered. I only replace the conditions, so the number and order of Random calls stay as they are. Skipping the roll for forced elements would look tidier and would shift every later placement on the map.

In GetRoadJumpValue the pairing between ascending and descending types is currently expressed by sharing a nested switch and then negating. With the values in the record, each type gets one line: LIGHT_DESC_END returns the negated begin value, and LIGHT_DESC_BEGIN the negated end value, and likewise for the hard slopes. That crossing over is easy to get backwards, so it deserves care. The doubling at the end stays, which means the record holds half-heights, and its comment has to say so.

Working values through: LIGHT_DESC in environment 3 picks 22.9 today, negates it and doubles it to -45.8; from the record it reads 22.9 and arrives at the same -45.8. HARD_ASC_BEGIN in environment 7 has no case of its own today and takes the default 43.5, giving 87. The record for type 7 states 43.5 outright and gives 87 as well. For the background, type 2 gets 54.25 both before and after.

Types outside 1 to 7 are the one place where behaviour moves. Take type 8 today: CreateMap asks for a collection named EnvironmentType8SpriteCollection, the jump switches would give it a light slope of 44 pixels, and the decoration code would index the seven-entry arrays at position 7 and throw. With the table, the lookup in CreateMap throws an index error right after EtapeData is assigned, before any collection is requested. I think that is the better failure, because it comes before any half-built road. I add no friendlier fallback, since a silent default is exactly what I am trying to get rid of.

Callers are unaffected. The gameplay setup calls CreateMap with the selected etape record and the map prefab, and the cyclist code asks IsTileAscending about tile types; both signatures and results stay the same. The lookup itself is a plain array access, so performing it once per flat tile and once per jump value costs nothing worth avoiding, and I see no need to pass the record through every method.

A few comments have to move with the code. The remark that the background switch reads the raw type rather than the mapped collection number loses its subject, but the fact behind it still matters: type 5 shares collection 4, yet its background height is its own entry. The comments naming environments 4, 5 and 7 beside the forced side elements should speak of the flag instead, so they do not go stale when a new type sets it.

A test should pin the numbers rather than the structure. For each type from 1 to 7 it should check both collection names and the background height, and compare the road height after a short row containing a light and a hard climb and descent with the values worked out by hand. A second check should build the same map data and compare the seeded decoration positions for a type with side rows, such as 4, and one without, such as 1. A type of 0 or 8 should throw before any collection is requested.

@@ -46,6 +46,79 @@
 	public const int BACKGROUND_HEIGHT = 637;
     public const int BACKGROUND_SKY_HEIGHT = 217;
 
+	/// <summary>
+	/// Everything that differs between environment types, apart from the decoration counts and
+	/// chances in the public tables. Positions and offsets are in pixels.
+	/// </summary>
+	private class EnvironmentSettings
+	{
+		// Numbers used in the names of the road and background sprite collections.
+		public int SpriteCollection;
+		public int BGSpriteCollection;
+
+		public float BackgroundY;
+		// Distance of second-plane elements from the road line.
+		public float SecondPlaneOffset;
+
+		// Side elements stand on every merged flat tile, and the right-hand ones follow the road
+		// height.
+		public bool SideElementsOnEveryTile;
+		public bool HasFanSigns;
+
+		// Half-heights of the ascending pieces; GetRoadJumpValue doubles them and negates them for
+		// descents.
+		public float LightJump;
+		public float LightBeginJump;
+		public float LightEndJump;
+		public float HardJump;
+		public float HardBeginJump;
+		public float HardEndJump;
+	}
+
+	/// <summary>
+	/// One record per environment type, in order from type 1 to type 7. Every record states every
+	/// field, so no environment depends on a hidden default.
+	/// </summary>
+	private static readonly EnvironmentSettings[] ENVIRONMENT_SETTINGS =
+	{
+		// type 1
+		new EnvironmentSettings { SpriteCollection = 1, BGSpriteCollection = 1, BackgroundY = 160.74074f, SecondPlaneOffset = 262.5641f,
+			SideElementsOnEveryTile = false, HasFanSigns = true, LightJump = 23f, LightBeginJump = 12.4f, LightEndJump = 5.5f,
+			HardJump = 57.6f, HardBeginJump = 46f, HardEndJump = 41.5f },
+		// type 2
+		new EnvironmentSettings { SpriteCollection = 2, BGSpriteCollection = 2, BackgroundY = 54.25f, SecondPlaneOffset = 262.5641f,
+			SideElementsOnEveryTile = false, HasFanSigns = true, LightJump = 23.1f, LightBeginJump = 10.1f, LightEndJump = 8.4f,
+			HardJump = 57.6f, HardBeginJump = 43.5f, HardEndJump = 41.5f },
+		// type 3
+		new EnvironmentSettings { SpriteCollection = 1, BGSpriteCollection = 3, BackgroundY = 160.74074f, SecondPlaneOffset = 310.30304f,
+			SideElementsOnEveryTile = false, HasFanSigns = true, LightJump = 22.9f, LightBeginJump = 10.1f, LightEndJump = 8.9f,
+			HardJump = 57.8f, HardBeginJump = 47f, HardEndJump = 40f },
+		// type 4
+		new EnvironmentSettings { SpriteCollection = 4, BGSpriteCollection = 4, BackgroundY = 12.055555f, SecondPlaneOffset = 310.30304f,
+			SideElementsOnEveryTile = true, HasFanSigns = false, LightJump = 20.2f, LightBeginJump = 10.1f, LightEndJump = 10.1f,
+			HardJump = 59.5f, HardBeginJump = 43.5f, HardEndJump = 41.5f },
+		// type 5
+		new EnvironmentSettings { SpriteCollection = 4, BGSpriteCollection = 4, BackgroundY = 12.055555f, SecondPlaneOffset = 310.30304f,
+			SideElementsOnEveryTile = true, HasFanSigns = false, LightJump = 20.2f, LightBeginJump = 10.1f, LightEndJump = 10.1f,
+			HardJump = 59.5f, HardBeginJump = 43.5f, HardEndJump = 41.5f },
+		// type 6
+		new EnvironmentSettings { SpriteCollection = 5, BGSpriteCollection = 3, BackgroundY = 160.74074f, SecondPlaneOffset = 310.30304f,
+			SideElementsOnEveryTile = false, HasFanSigns = false, LightJump = 22f, LightBeginJump = 10.1f, LightEndJump = 10.1f,
+			HardJump = 57.6f, HardBeginJump = 43.5f, HardEndJump = 41.5f },
+		// type 7
+		new EnvironmentSettings { SpriteCollection = 4, BGSpriteCollection = 6, BackgroundY = 12.055555f, SecondPlaneOffset = 310.30304f,
+			SideElementsOnEveryTile = true, HasFanSigns = false, LightJump = 20.2f, LightBeginJump = 10.1f, LightEndJump = 10.1f,
+			HardJump = 59.5f, HardBeginJump = 43.5f, HardEndJump = 41.5f }
+	};
+
+	/// <summary>
+	/// Types outside 1 to 7 go out of range here, as they do in the count tables.
+	/// </summary>
+	private static EnvironmentSettings GetEnvironmentSettings(int environmentType)
+	{
+		return ENVIRONMENT_SETTINGS[environmentType - 1];
+	}
+
     /// <summary>
     /// Count tables are indexed by EnvironmentType - 1, so the seven entries cover types 1 to 7 and
     /// other types go out of range. A count is the number of sprite variants to choose from
@@ -89,34 +162,17 @@
         // load data
 		map.EtapeData = etapeData;
 
-        // Environment types share road sprite collections: 3 uses 1, 5 and 7 use 4, 6 uses 5, and
-        // the rest use their own number.
-        int spriteCollectionEnvType = map.EtapeData.EnvironmentType;
-        if (map.EtapeData.EnvironmentType == 3)
-            spriteCollectionEnvType = 1;
-        if (map.EtapeData.EnvironmentType == 5)
-            spriteCollectionEnvType = 4;
-        if (map.EtapeData.EnvironmentType == 6)
-            spriteCollectionEnvType = 5;
-        if (map.EtapeData.EnvironmentType == 7)
-            spriteCollectionEnvType = 4;
-
-        // Background collections follow a different mapping: 5 uses 4, 6 uses 3, 7 uses 6, and the
-        // rest use their own number.
-        int bgSpriteCollectionEnvType = map.EtapeData.EnvironmentType;
-        if (map.EtapeData.EnvironmentType == 5)
-            bgSpriteCollectionEnvType = 4;
-        if (map.EtapeData.EnvironmentType == 6)
-            bgSpriteCollectionEnvType = 3;
-        if (map.EtapeData.EnvironmentType == 7)
-            bgSpriteCollectionEnvType = 6;
+        // Environment types share sprite collections, and road and background collections are
+        // shared differently, so the settings hold a number for each. An unknown type fails here,
+        // before anything is loaded.
+        EnvironmentSettings environment = GetEnvironmentSettings(map.EtapeData.EnvironmentType);
 
 		// items load
 		map.GenericSpriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData> ("EnvironmentGenericSpriteCollection");	
 		// For environment type 7 this loads "EnvironmentType4SpriteCollection", and the next line
 		// loads "EnvironmentType6BGSpriteCollection".
-		map.SpriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData> ("EnvironmentType" + spriteCollectionEnvType + "SpriteCollection");
-		map.BGSpriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData> ("EnvironmentType" + bgSpriteCollectionEnvType + "BGSpriteCollection");
+		map.SpriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData> ("EnvironmentType" + environment.SpriteCollection + "SpriteCollection");
+		map.BGSpriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData> ("EnvironmentType" + environment.BGSpriteCollection + "BGSpriteCollection");
 
 		// The map file is a TextAsset under Resources/Data/Maps, named only by MapFileName without
 		// extension.
@@ -293,7 +349,7 @@
                 {
                     if (type == MapRoadType.HARD_ASC)
                     {
-                        if (map.EtapeData.EnvironmentType == 1 || map.EtapeData.EnvironmentType == 2 || map.EtapeData.EnvironmentType == 3)
+                        if (GetEnvironmentSettings(map.EtapeData.EnvironmentType).HasFanSigns)
                         {
                             if (!fireworkAdded)
                             {
@@ -594,6 +650,8 @@
         float onRoadProbability = MapBuilder.RANDOM_ON_ROAD_ELEMENT_PROBABILITY[map.EtapeData.EnvironmentType - 1];
         float rightSideProbability = MapBuilder.RANDOM_RIGHT_SIDE_ELEMENTS_PROBABILITY[map.EtapeData.EnvironmentType - 1];
 
+        EnvironmentSettings environment = GetEnvironmentSettings(map.EtapeData.EnvironmentType);
+
         // random second plane element
         if (secondPlaneElementCount > 0)
         {
@@ -608,19 +666,8 @@
                 secondPlaneElementSprite.SetSprite(map.SpriteCollectionData, "secondPlane" + (randomSecondPlaneElementType + 1));
                 map.AddRandomSecondPlaneElements(currentTile, secondPlaneElementSprite.gameObject);
 
-                switch (map.EtapeData.EnvironmentType)
-                {
-                    case 1:
-                    case 2:
-                        // Environments 1 and 2 set second-plane elements 262.5641 pixels off the
-                        // road line; the others use 310.30304.
-                        secondPlaneElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord((-currentHeight + 768f) - 262.5641f), MAP_LAYER_ORDER_RANDOM_ELEMENTS_SECOND_PLANE);
-                        break;
-
-                    default:
-                        secondPlaneElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord((-currentHeight + 768f) - 310.30304f), MAP_LAYER_ORDER_RANDOM_ELEMENTS_SECOND_PLANE);
-                            break;
-                }
+                // The distance from the road line depends on the environment.
+                secondPlaneElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord((-currentHeight + 768f) - environment.SecondPlaneOffset), MAP_LAYER_ORDER_RANDOM_ELEMENTS_SECOND_PLANE);
             }
         }
 
@@ -628,9 +675,10 @@
         if (leftSideCount > 0)
         {
             int randomLeftSideElementType = UnityEngine.Random.Range(0, leftSideCount);
-            // In environments 4, 5 and 7 the chance is forced to 1 and the variant to the first
-            // one, so every merged flat tile there gets "leftSide1".
-            if (map.EtapeData.EnvironmentType == 4 || map.EtapeData.EnvironmentType == 5 || map.EtapeData.EnvironmentType == 7)
+            // For environments with side elements on every tile the chance is forced to 1 and the
+            // variant to the first one, so every merged flat tile there gets "leftSide1". The
+            // random calls still happen, which keeps the seeded sequence unchanged.
+            if (environment.SideElementsOnEveryTile)
             {
                 leftSideProbability = 1.0f;
                 randomLeftSideElementType = 0;
@@ -691,9 +739,9 @@
             
             if(!check)
             {
-                // As with the left side, environments 4, 5 and 7 always place an element, and when
-                // it is forced it is the first variant.
-                if (map.EtapeData.EnvironmentType == 4 || map.EtapeData.EnvironmentType == 5 || map.EtapeData.EnvironmentType == 7)
+                // As with the left side, these environments always place an element, and when it is
+                // forced it is the first variant.
+                if (environment.SideElementsOnEveryTile)
                 {
                     check = true;
                     randomOnRightSideElementType = 0;
@@ -707,20 +755,10 @@
                 rightElementSprite.SetSprite(map.SpriteCollectionData, "rightSide" + (randomOnRightSideElementType + 1));
                 map.AddRandomRightSideElements(currentTile, rightElementSprite.gameObject);
 
-                switch (map.EtapeData.EnvironmentType)
-                {
-                    case 4:
-                    case 5:
-                    case 7:
-						// Follows road height, 204.8 pixels from the road line.
-						rightElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord(-currentHeight + 768 + 204.8f), MAP_LAYER_ORDER_RANDOM_ELEMENTS_ON_RIGHT_SIDE);
-                        break;
-                    default:
-						// Every other environment uses a fixed height of 1109.3334 pixels,
-						// whatever the road height.
-						rightElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord(1109.3334f), MAP_LAYER_ORDER_RANDOM_ELEMENTS_ON_RIGHT_SIDE);
-                        break;
-                }
+                // A continuous row follows road height, 204.8 pixels from the road line; every
+                // other environment uses a fixed height of 1109.3334 pixels.
+                float rightElementY = environment.SideElementsOnEveryTile ? (-currentHeight + 768 + 204.8f) : 1109.3334f;
+                rightElementSprite.transform.localPosition = new Vector3(MapHelpers.PixelCoordToSceneCoord(-MapBuilder.ROAD_ELEMENT_WIDTH * currentTile), MapHelpers.PixelCoordToSceneCoord(rightElementY), MAP_LAYER_ORDER_RANDOM_ELEMENTS_ON_RIGHT_SIDE);
             }
         }
 		return map;
@@ -911,21 +949,10 @@
 		shape.dimensions = new Vector2(MapBuilder.ROAD_ELEMENT_WIDTH * map.LengthInTiles, MapBuilder.BACKGROUND_HEIGHT);
 		shape.scale = new Vector3(1.05f, 1.05f, 1.0f);
 
-		// The switch reads the raw environment type, not the collection type mapped in CreateMap.
-		switch (map.EtapeData.EnvironmentType)
-        {
-            default:
-				map.BackgroundParent.transform.localPosition = new Vector3(0f, MapHelpers.PixelCoordToSceneCoord(160.74074f), MAP_LAYER_ORDER_BACKGROUND);
-            	break;
-            case 2:
-				map.BackgroundParent.transform.localPosition = new Vector3(0f, MapHelpers.PixelCoordToSceneCoord(54.25f), MAP_LAYER_ORDER_BACKGROUND);            	
-                break;
-            case 4:
-            case 5:
-            case 7:
-				map.BackgroundParent.transform.localPosition = new Vector3(0f, MapHelpers.PixelCoordToSceneCoord(12.055555f), MAP_LAYER_ORDER_BACKGROUND);            	
-            	break;
-		}
+		// The height belongs to the environment type itself, not to the background collection it
+		// may share with another type.
+		float backgroundY = GetEnvironmentSettings(map.EtapeData.EnvironmentType).BackgroundY;
+		map.BackgroundParent.transform.localPosition = new Vector3(0f, MapHelpers.PixelCoordToSceneCoord(backgroundY), MAP_LAYER_ORDER_BACKGROUND);
 
 		// The final Y is recorded on the map as the background's base offset.
 		map.SetBackgroundParentOffsetY(map.BackgroundParent.transform.localPosition.y);
@@ -990,88 +1017,26 @@
 	private static float GetRoadJumpValue(MapRoadType type, int environmentType)
 	{
 		float ret = 0f;
-
+		EnvironmentSettings environment = GetEnvironmentSettings(environmentType);
+
+		// A descent begins with the mirrored end piece of an ascent and ends with the mirrored
+		// begin piece, so the begin and end values swap places for descending types.
 		switch (type)
 		{
 			case MapRoadType.FLAT: ret = 0f; break;
-			case MapRoadType.LIGHT_ASC:
-			case MapRoadType.LIGHT_DESC: 
-			switch(environmentType)
-			{
-			case 1:	ret = 23; break; 
-			case 2:	ret = 23.1f; break; 
-			case 3:	ret = 22.9f; break; 
-			case 4:
-			case 5:
-			case 7:	ret = 20.2f; break; 
-			default: ret = 22f; break;
-			}
-			
+			case MapRoadType.LIGHT_ASC: ret = environment.LightJump; break;
 			// For example, LIGHT_DESC in environment 3 gives -22.9 here and -45.8 after doubling.
-			if (type == MapRoadType.LIGHT_DESC) ret = -ret;
-			
-			break;
-			case MapRoadType.HARD_ASC:
-			case MapRoadType.HARD_DESC: 
-			switch(environmentType)
-			{
-			case 3:	ret = 57.8f; break; 
-			case 4:
-			case 5:
-			case 7: ret = 59.5f; break; 
-			default: ret = 57.6f; break;
-			}
-
-			if (type == MapRoadType.HARD_DESC) ret = -ret;
-			
-			break;
-			case MapRoadType.LIGHT_ASC_BEGIN:
-			case MapRoadType.LIGHT_DESC_END:
-			switch(environmentType)
-			{
-			case 1:	ret = 12.4f; break; 
-			case 3:	ret = 10.1f; break; 
-			default: ret = 10.1f; break;
-			}
-
-			if (type == MapRoadType.LIGHT_DESC_END) ret = -ret;
-			
-			break;
-			case MapRoadType.LIGHT_ASC_END:
-			case MapRoadType.LIGHT_DESC_BEGIN: 
-			switch(environmentType)
-			{
-			case 1:	ret = 5.5f; break; 
-			case 2:	ret = 8.4f; break; 
-			case 3:	ret = 8.9f; break; 
-			default: ret = 10.1f; break;
-			}
-			
-			if (type == MapRoadType.LIGHT_DESC_BEGIN) ret = -ret;
-			
-			break;
-			case MapRoadType.HARD_ASC_BEGIN:
-			case MapRoadType.HARD_DESC_END:
-			switch(environmentType)
-			{
-			case 1: ret = 46f; break; 
-			case 3: ret = 47f; break; 
-			default: ret = 43.5f; break;
-			}
-			
-			if (type == MapRoadType.HARD_DESC_END) ret = -ret;
-			
-			break;
-			case MapRoadType.HARD_ASC_END:
-			case MapRoadType.HARD_DESC_BEGIN: 
-			switch(environmentType)
-			{
-			case 3:	ret = 40f; break; 
-			default: ret = 41.5f; break;
-			}
-			
-			if (type == MapRoadType.HARD_DESC_BEGIN) ret = -ret;
-			break;
+			case MapRoadType.LIGHT_DESC: ret = -environment.LightJump; break;
+			case MapRoadType.HARD_ASC: ret = environment.HardJump; break;
+			case MapRoadType.HARD_DESC: ret = -environment.HardJump; break;
+			case MapRoadType.LIGHT_ASC_BEGIN: ret = environment.LightBeginJump; break;
+			case MapRoadType.LIGHT_DESC_END: ret = -environment.LightBeginJump; break;
+			case MapRoadType.LIGHT_ASC_END: ret = environment.LightEndJump; break;
+			case MapRoadType.LIGHT_DESC_BEGIN: ret = -environment.LightEndJump; break;
+			case MapRoadType.HARD_ASC_BEGIN: ret = environment.HardBeginJump; break;
+			case MapRoadType.HARD_DESC_END: ret = -environment.HardBeginJump; break;
+			case MapRoadType.HARD_ASC_END: ret = environment.HardEndJump; break;
+			case MapRoadType.HARD_DESC_BEGIN: ret = -environment.HardEndJump; break;
 		}
 
 		// Table values are half-heights. Example: HARD_ASC_BEGIN in environment 1 returns 46 * 2 =
